An artillery shell explodes the moment it reaches the end of its trajectory, and there is no way to ask for anything else. We want shells that can land, lie where they fell for a chosen number of seconds and only then go off, so that designers can build weapons that threaten an area rather than just hit it. Whoever enters the blast area during the wait should be caught by the explosion. The delay should be settable per shell in seconds, with no delay by default. A shell that is attached again or detached while waiting must not explode.

At present the end of flight and the explosion are one event. OnMoverDone swaps in DoNothingMover, sets State to Idle, and goes straight on to stop the scanner and explode. Nothing between those steps can hold the shell back, so the only timing a weapon can influence is the flight itself. The need is for a gap between landing and detonation whose length the launching code can choose.

The natural seam is right after the freeze. Everything before it concerns landing and should happen immediately in every case; everything from stopping the scanner onwards concerns the explosion and should move as a block. I put that second part into its own method, Explode, and let OnMoverDone either call it directly or start a countdown. The statements inside the explosion keep their order, so a shell with no delay goes through the same sequence in the same call as it does now.

The setting is a public FuseDelay property next to InitialAngle. The artillery shooter already assigns InitialAngle on the shell before it calls Launch, so a second value handed over the same way fits how shells are prepared. The area configurator would be another home for it, but that means altering a type shared beyond this class, while a property leaves existing setups alone. Its default is zero, and the test is strictly greater than zero, so a negative value also means an immediate explosion. I read it at landing, which means that it can still be changed while the shell is in the air, unlike the launch angle.

For the countdown I use FixedDelayProcessor, the type that already times the explosion effects, and advance it in MyFixedUpdate. A coroutine or a frame-based timer would be shorter in places, but the shell takes part in a checksum, so the moment of damage should follow the fixed step. I create the processor at landing because the delay can differ from one launch to the next, and call Reset on it before use. A null processor means that no fuse is burning, which saves a separate flag or a new value in the shared projectile state.

The scanner has to stay on during the wait. If I left the EnableSeek(false) call in OnMoverDone, the target list would probably be frozen or emptied at landing, and a unit walking in later would be missed. With the call at the top of Explode, seeking ends only when the shell goes off. Suppose a shell lands and an enemy enters the radius one second later. Today the explosion is already over and the enemy is untouched. With FuseDelay at 1.5 the scanner is still seeking when the enemy arrives, and the explosion comes about half a second after that. With FuseDelay at 0 the result is today's.

Reuse is the main hazard. Attach returns the shell to Ready and shows it, and Detach hides it, but neither would stop a countdown by itself, so a parked shell could blow up on its mount. Both therefore cancel the fuse before calling the base method, which matters in Detach because the done event is raised there. Cancelling also stops the scanner, since the explosion that would normally do so never comes. When no fuse burns, cancelling does nothing, so the shooter's existing Detach calls on its left and right shells behave as before.

While waiting, ProjectileState is probably still Flying, as I add no state for a landed shell. Whether anything treats Flying together with Idle specially still has to be checked. The countdown runs after base.MyFixedUpdate, so if the mover finishes inside that call, the landing step already counts towards the delay; one fixed step is negligible here.

Tests should pin down that a zero or negative delay explodes within OnMoverDone, that a positive delay explodes exactly once after the time has passed, that a target arriving during the wait is damaged, and that Attach or Detach during the wait prevents the explosion and stops the scanner.

@@ -18,6 +18,15 @@
 
         public float InitialAngle { get; set; }
 
+        /// <summary>
+        /// Seconds between landing and explosion. Zero or less means explosion right at landing.
+        /// The value is read when the shell lands.
+        /// </summary>
+        public float FuseDelay { get; set; }
+
+        //Timer of the landed shell, null when no fuse is burning
+        private FixedDelayProcessor fuseDelayProcessor;
+
         //Timer to play explosion animation then get out
         protected FixedDelayProcessor animationDelayProcessor;
 
@@ -71,6 +80,16 @@
         {
             base.MyFixedUpdate();
 
+            //Landed shell waits for its fuse
+            if (fuseDelayProcessor != null)
+            {
+                fuseDelayProcessor.FixedUpdate();
+                if (fuseDelayProcessor.Check(false))
+                {
+                    Explode();
+                }
+            }
+
             //Internal transient state
             if (ProjectileState == ProjectileInternalState.Exploding)
             {
@@ -112,6 +131,8 @@
             // Unlike the guided missile, a parked shell counts toward the checksum.
             IncludeInCheckSum = true;
 
+            //Parked shell must not explode
+            CancelFuse();
             base.Attach(parentTf);
             // Resets Done from a previous launch so the projectile can be reused.
             ProjectileState = ProjectileInternalState.Ready;
@@ -130,6 +151,7 @@
 
         public override void Detach()
         {
+            CancelFuse();
             base.Detach();
             // Hidden after the done event is raised.
             SetVisible(false);
@@ -170,6 +192,37 @@
             ReplaceMover<DoNothingMover>();
             State = ObjectState.Idle;
 
+            //With a fuse the shell lies here for a while, and the scanner keeps seeking meanwhile
+            if (FuseDelay > 0)
+            {
+                fuseDelayProcessor = new FixedDelayProcessor(FuseDelay);
+                fuseDelayProcessor.Reset();
+            }
+            else
+            {
+                Explode();
+            }
+        }
+
+        /// <summary>
+        /// Puts out a burning fuse, so that the landed shell does not explode.
+        /// </summary>
+        private void CancelFuse()
+        {
+            if (fuseDelayProcessor != null)
+            {
+                fuseDelayProcessor = null;
+                victimsScanner.EnableSeek(false);
+            }
+        }
+
+        /// <summary>
+        /// Damages targets in the area and starts explosion effects.
+        /// </summary>
+        private void Explode()
+        {
+            fuseDelayProcessor = null;
+
             //Stop seeking targets
             victimsScanner.EnableSeek(false);
 
